The closing screen of the uninstaller misreports what was removed. A package whose display names do not include one for exactly the current localization key is silently left out of the summary. When no package has a matching name, the sentence is built with an empty slot. Two packages that share a display name show it twice.

The summary should list every uninstalled package that has any usable name. It should prefer the current language and fall back sensibly. It should fall back to a neutral sentence when nothing can be named. The list of names should also be available to the view on its own.

Today `UninstalledProgramsText` walks `GetAllPackagesToUninstall()` and, for each package, takes the first display name whose `Key` equals `RuntimeInformations.GetLocalizationName()`. If that match is missing, `FirstOrDefault` yields null and `?.Value` stays null. The following `Where` then drops the package. The comment above the query says this openly: packages without a name for the current key are dropped, not shown under another language. That is the weakness I want to remove. From the user's side the screen tells them less than what actually happened.

The second problem sits in the branch `programs.Count <= 1`. It covers both one and zero names. With zero, `programs.FirstOrDefault()` is null, and the singular sentence "Es wurde {0} deinstalliert." is formatted with a null argument. Unless the translation layer does something clever with nulls, which I doubt, the user reads a sentence with a hole where the product name should be. The inline comment documents this as well. That makes it a known rough edge rather than an intended design.

Third, nothing removes duplicates. If two packages carry the same display name, the plural branch joins them with ", " and the user sees the same product twice in one sentence.

Here is a concrete case. Suppose the localization name is "de-DE". Package A has the display name "Alpha" under "de-DE". Package B only has "Beta" under "en-US". Today the list is just "Alpha", so the screen says "Es wurde Alpha deinstalliert." even though two packages were removed. If B were alone, the list would be empty and the text would be the singular sentence with a null name. With the new lines, B falls back to "Beta", and the text becomes "Es wurden Alpha, Beta deinstalliert."

For the name choice I want a small fixed order of preference. First an exact key match, so everything that resolves today resolves to the same string. Next a name in the same language. Localization names are probably culture names like "de-DE", so I compare the part before the first '-' case-insensitively, and "de-AT" can still find "de" or "de-DE". Last comes any non-empty name, in the order the package configuration lists them. Only if a package has no non-empty name at all is it left out.

I considered just widening the existing LINQ expression with `??` chains. But the language-part comparison and the three stages make that unreadable inside a `Select`. I pull the choice into a private static `SelectDisplayName` that works on plain `KeyValuePair<string, string>`.

I don't know the concrete element type of `DisplayNames`. I only know from the existing code that it has `Key` and `Value`, that `?.Value` works on it, and that `Value` is used as a string. So at the call site I project each element into a `KeyValuePair<string, string>`. That keeps the helper independent of the package model's types. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

A detail in the helper is that it filters out empty values before matching. The old code took the first entry with the matching key and gave up if that value was empty. Now a later entry with the same key and a real value would win. That only broadens what is found, so I'm comfortable with it. Since `KeyValuePair` is a struct, `FirstOrDefault` on no match gives a default pair whose `Value` is null. Because empty values are already filtered out, a null `Value` is a reliable "not found" signal.

The language part helper returns an empty string for null or empty input. The helper also skips the language stage when the current language part is empty. Otherwise a null localization name would "match" every entry with an empty or null key, which is nonsense. For names without a '-' the whole name counts as the language. If localization names turn out not to be culture names at all, the stage then behaves like a case-insensitive exact match. That is harmless.

The list itself becomes a public `UninstalledPrograms` property typed `IReadOnlyList<string>`. The text is then built from it. The view can bind a proper list if it wants one later, and a test can check the names directly instead of parsing a translated sentence. `GetLocalizationName()` is now called once per evaluation instead of once per display name entry checked. That is a side effect of the restructuring, not a caching measure. Like the other properties, the list is still computed on every access. `Distinct()` with the default comparer is ordinal and case-sensitive and keeps the first occurrence. So the order of names still follows the order of `GetAllPackagesToUninstall()`.

For the text, I split the old `<= 1` branch into three. With zero names it returns the new neutral sentence "Die Software wurde deinstalliert." through `Uebersetzung.TT`, like every other user-facing string here. That key still has to be added to the translation files. Until then the lookup probably falls back to the German key. With one name it uses the unchanged singular sentence. With several it uses the unchanged plural sentence joined with ", ". I deliberately keep both existing sentences and the separator as they are, so existing translations keep working.

I do not touch the constructor. It already evaluates `ShowUrlRewriteMessage`, `ShowSqlMessage` and `LogFilePath` for debug output. Adding the list there would make construction walk every package's display names. The unit tests build this view model directly with a configuration, runtime informations and `NullLogger.Instance`, passing null for the other services. I don't want to risk construction failing there on a test configuration whose packages lack display data. So the list is still evaluated only when the view reads it, as the text is today. `OpenProtocoll`, `DoneCommand` and the message flags stay untouched, and the navigation from the process view keeps working unchanged.

Tests should pin down several cases: the exact match still winning over a same-language entry, "de-AT" picking "de" when no exact key exists, and a package with only a foreign-language name being listed. They should also cover a package with only empty names being skipped, two packages with the same name appearing once, and an empty package list producing the neutral sentence instead of a sentence with a null name. The existing test helper, which builds the view model from a configuration and `folder.RuntimeInformations`, is enough for all of these.

@@ -1,5 +1,6 @@
 namespace IxveNor.Setup.Uninstaller.Wpf.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -80,26 +81,46 @@
         public bool ShowUrlRewriteMessage => RuntimeConfiguration.GetAllPackagesToUninstall().Any(x => x.Art == "Mobil");
 
         /// <summary>
+        /// Gets the display names of the uninstalled software, one per name and in package order.
+        /// </summary>
+        /// <remarks>
+        /// A name for the current localization is preferred, then one in the same language, then any
+        /// other non-empty name of the package. Packages without any usable name are left out.
+        /// </remarks>
+        public IReadOnlyList<string> UninstalledPrograms
+        {
+            get
+            {
+                var localizationName = RuntimeInformations.GetLocalizationName();
+
+                return RuntimeConfiguration.GetAllPackagesToUninstall()
+                    .Select(package => SelectDisplayName(
+                        package.Configuration.DisplayNames.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)),
+                        localizationName))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the text about the uninstalled software.
         /// </summary>
         public string UninstalledProgramsText
         {
             get
             {
-                // Only packages with a display name for the current localization key are listed;
-                // packages without one, or with an empty name, are dropped rather than shown under
-                // another language.
-                var programs = RuntimeConfiguration.GetAllPackagesToUninstall()
-                    .Select(package => package.Configuration.DisplayNames
-                        .FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value)
-                    .Where(name => !string.IsNullOrEmpty(name))
-                    .ToList();
-
-                // With no matching name the {0} argument is null, so the singular sentence is
-                // formatted with a null value; with two or more, names are joined with ", " (e.g.
-                // "A, B").
-                return programs.Count <= 1
-                    ? Uebersetzung.FormatTT("Es wurde {0} deinstalliert.", programs.FirstOrDefault())
+                var programs = UninstalledPrograms;
+
+                // Without any name the sentence would have an empty slot, so a neutral text is used.
+                if (programs.Count == 0)
+                {
+                    return Uebersetzung.TT("Die Software wurde deinstalliert.");
+                }
+
+                // With two or more, names are joined with ", " (e.g. "A, B").
+                return programs.Count == 1
+                    ? Uebersetzung.FormatTT("Es wurde {0} deinstalliert.", programs[0])
                     : Uebersetzung.FormatTT("Es wurden {0} deinstalliert.", string.Join(", ", programs));
             }
         }
@@ -142,5 +163,53 @@
                     },
                 });
         }
+
+        /// <summary>
+        /// Picks the display name of a package for the given localization.
+        /// </summary>
+        /// <param name="displayNames">All display names of the package, keyed by localization name.</param>
+        /// <param name="localizationName">The localization name of the running setup.</param>
+        /// <returns>The best matching non-empty display name, or <c>null</c> if the package has none.</returns>
+        private static string SelectDisplayName(IEnumerable<KeyValuePair<string, string>> displayNames, string localizationName)
+        {
+            var names = displayNames.Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
+
+            // An exact key match wins, so every name that resolved before still resolves the same way.
+            var exactMatch = names.FirstOrDefault(x => x.Key == localizationName);
+            if (exactMatch.Value != null)
+            {
+                return exactMatch.Value;
+            }
+
+            // Next a name in the same language, so "de-AT" still finds a name stored under "de" or "de-DE".
+            var language = GetLanguagePart(localizationName);
+            if (!string.IsNullOrEmpty(language))
+            {
+                var languageMatch = names.FirstOrDefault(x => string.Equals(GetLanguagePart(x.Key), language, StringComparison.OrdinalIgnoreCase));
+                if (languageMatch.Value != null)
+                {
+                    return languageMatch.Value;
+                }
+            }
+
+            // Last, any name at all, in the order the package configuration lists them.
+            return names.Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the language part of a localization name, i.e. everything before the first '-'.
+        /// </summary>
+        /// <param name="localizationName">The localization name, e.g. "de-DE".</param>
+        /// <returns>The language part, or an empty string if there is no name.</returns>
+        private static string GetLanguagePart(string localizationName)
+        {
+            if (string.IsNullOrEmpty(localizationName))
+            {
+                return string.Empty;
+            }
+
+            var index = localizationName.IndexOf('-');
+            return index < 0 ? localizationName : localizationName.Substring(0, index);
+        }
     }
 }
